The manager copies the currency display type and country code into CurrencyHelper in three places: both read methods and Update each repeat the same pair of assignments. If another currency-related setting ever needs to follow the park settings, all three copies have to change in step, and missing one would leave currency display depending on which method ran last. The copy should be written once and shared. The current timing must stay: reads refresh the helper only when a record exists, and Update only after a successful commit. Callers should see no difference.

Right now GetData and GetEntity each load a settings record from the repository. When the record is not null, each writes `CurrencyHelper.CurrencyDisplayType` and `CurrencyHelper.CountryCode` from it. Update writes the same two fields from the entity it was given, but only after `modelRepository.UnitOfWork.Commit()` returns. So the same two-line mapping from a ParkSetting onto the static helper appears three times, and nothing ties the copies together.

That matters because the whole purpose of this class, beyond plain persistence, is to keep CurrencyHelper in line with the stored settings. Several places in the service read settings through it: fee calculation and car arrival handling through GetData, the web client API through GetEntity, and the remaining-lot LED push through Update. If one copy gains a field and another does not, currency display would quietly depend on which of those paths touched the settings last. One private method that does the copy removes that risk.

The natural first idea is a helper that also does the null check, so the reads shrink to a single call. I am not doing that, because Update has no null check. If Update gets a null entity and the repository and commit happen not to throw, the current code throws a NullReferenceException on `entity.CurrencyDisplayType` inside the try block. That exception is caught and logged, and Update returns false. A helper that silently skipped null would change that outcome to true. So the helper does only the copy and assumes a non-null argument. The reads keep their `if (setEntity != null)` guard, and Update keeps calling it unguarded.

Another option is to let GetData call GetEntity and map the result, which would fold two reads into one. The two methods call different repository members, though: `modelRepository.GetData()` and `modelRepository.GetEntity()`. Those probably differ in how the record is loaded or tracked, and callers like the lot-counting code read with GetEntity and then pass the same object back to Update. Merging them could change what those callers receive, so the two reads stay separate, and only the shared currency copy moves out.

The helper can be static, because it touches only the static CurrencyHelper and its argument, not any instance field. I put it in its own small region near the fields, with a summary that states the contract the callers keep. The comment inside Update says "The helper is set only after the commit succeeds". With a private method now in the class, "the helper" is ambiguous, so I reword it to name CurrencyHelper directly. Its meaning stays the same. The file header and the method summaries still describe the behaviour correctly, so they need no change.

Take the cases one at a time. When the repository returns null from GetData, the current code skips the block, leaves CurrencyHelper as it was, and returns the mapper's result for null. The new code does the same, because the guard is unchanged and only its body becomes one call. When GetEntity returns a record, both fields in CurrencyHelper end up equal to that record's CurrencyDisplayType and CountryCode, before and after the change.

For Update, when Commit throws, neither version reaches the copy. CurrencyHelper is left untouched, the error is logged with "Update", and false is returned. When Commit succeeds, both versions set the two fields from the entity and then set the result to true. The call sits exactly where the two assignments stood, before `result = true;`. When the entity is null and nothing earlier throws, the NullReferenceException now comes from inside the helper instead of inline. It is still inside the try, so it is still caught and false is still returned.

Nothing in the public surface changes. GetData, GetEntity, Add and Update keep their signatures and results, and Add still never touches the helper. The existing tests that round-trip GetEntity and Update should pass unchanged. A useful extra test would set CurrencyHelper to known values, call Update with an entity carrying different currency values, and assert that the helper reflects the entity only when Update returns true. A companion test would call GetData against an empty settings store and assert that the helper keeps its earlier values. Together these pin down the timing rules, which the single copy must keep.

@@ -23,6 +23,19 @@
         private ILogServices _log = new LogServices();
         private string _className = "ParkSettingManager";
 
+        #region Currency
+        /// <summary>
+        /// Copies the currency display type and country code of a settings record into the static
+        /// CurrencyHelper. Callers decide when this happens: the reads pass a record only when one
+        /// exists, and Update passes its entity only after a successful commit.
+        /// </summary>
+        private static void ApplyCurrencySettings(ParkSetting setting)
+        {
+            CurrencyHelper.CurrencyDisplayType = setting.CurrencyDisplayType;
+            CurrencyHelper.CountryCode = setting.CountryCode;
+        }
+        #endregion
+
         #region GetALl
         /// <summary>
         /// When the repository returns null, CurrencyHelper keeps whatever values it held before.
@@ -33,8 +46,7 @@
 
             if (setEntity != null)
             {
-                CurrencyHelper.CurrencyDisplayType = setEntity.CurrencyDisplayType;
-                CurrencyHelper.CountryCode = setEntity.CountryCode;
+                ApplyCurrencySettings(setEntity);
             }
             return _mapper.Map<ParkSettingModel>(setEntity);
         }
@@ -49,8 +61,7 @@
 
             if (setEntity != null)
             {
-                CurrencyHelper.CurrencyDisplayType = setEntity.CurrencyDisplayType;
-                CurrencyHelper.CountryCode = setEntity.CountryCode;
+                ApplyCurrencySettings(setEntity);
             }
             return setEntity;
         }
@@ -86,10 +97,9 @@
                 modelRepository.Update(entity);
                 modelRepository.UnitOfWork.Commit();
 
-                // The helper is set only after the commit succeeds, so a failed save leaves the
-                // currency display unchanged.
-                CurrencyHelper.CurrencyDisplayType = entity.CurrencyDisplayType;
-                CurrencyHelper.CountryCode = entity.CountryCode;
+                // CurrencyHelper is refreshed only after the commit succeeds, so a failed save
+                // leaves the currency display unchanged.
+                ApplyCurrencySettings(entity);
                 result = true;
             }
             catch (Exception ex)
